When a user opens help for a view that has no help items, the accordion in the help panel shows nothing at all. The user cannot tell whether help is missing for that view, still loading or broken. In that case the accordion should show a short, translatable notice saying that no help is available for the current view, and it should be readable without an extra click. Views that do have help items must look exactly as they do today, with the same entries, order, captions and collapsed state.

The accordion's children are built from two sources. First comes a hidden, empty placeholder that copies the template's type and definition, and its comment says it goes in even when the dictionary is empty. Then the loop over `dict` adds one collapsed entry per help item, with the key as caption and the value as rich text. The resulting array becomes the `Controls` of the template's parent.

The gap is what happens when `dict` has no entries. The loop body never runs, so the array holds only the placeholder, and the placeholder is hidden. The parent's children are replaced all the same, so the user gets an accordion with nothing visible in it. Nothing in these lines tells "this view has no help" apart from "something went wrong", and I want the panel to say which it is.

The natural spot for the answer is right after the loop, where it is already known whether anything was added. If `dict.Count` is zero I add one more entry with a translated caption and a translated sentence. I considered making the placeholder itself visible and giving it text, but it is the first child in every case, and changing its role by condition would blur what it is for. I also considered putting a notice pair into the dictionary, but then a message would pass for help content and get the same collapsed state as a real topic. A separate entry keeps both roles clean.

The notice needs the same shape as a help entry: the template's `Type` and `ControlDef`, rich text switched on, a caption and a body. The only difference in construction is that it starts expanded, because a collapsed notice would make the user click just to learn there is nothing to read. Copying the initializer a further time for one differing flag is not attractive, so I move it into a small private helper, `CreateHelpEntry`, which takes the template, caption, content and expanded state. The loop passes `false`, so help items get the same property values as now, assigned in the same order, with `ControlDef` still set after the initializer. The placeholder keeps its own construction, since it also sets its visibility.

Two inputs show the difference. With an empty dictionary, the present lines give the parent one child, the hidden placeholder; the new lines give it two, the placeholder and an expanded entry captioned "No help available" whose body is "There is no help for the current view." With a dictionary holding "Filter" and "Export", the present lines give three children, the placeholder followed by two collapsed entries with those captions. The new lines give the same three, because the count is not zero and the notice is skipped.

Some edges are worth settling. An item whose value is an empty string still counts as an item, so its caption appears and no notice is added; I leave that alone, because the key alone may mean something to the reader. If no view is open at all, the lookup probably comes back empty as well, and the sentence still reads acceptably there. Both texts go through `Tr.Translate`; it still has to be checked that a text without a translation falls back to the English wording, which I expect.

The effect on the rest of the program is small. The factory is registered as a keyed transient under "Help" for `IApplicationLevelSubviewFactory`, and neither that registration nor any constructor argument is touched, since the helper is private and static. Two comments need adjusting: the one on the placeholder, which should mention that the notice follows it when there are no items, and the one in `CreateHelpViewPanel` saying the middle control is replaced with the help entries, which is no longer the whole story.

A test should pin down both branches through the accordion's children. For no items it should expect exactly two children, the second one expanded, with a non-empty caption and body and the template's definition. For two items it should expect three children, with the items in dictionary order, both collapsed, and no notice among them. Checking the single-item case too would guard against the notice ever appearing next to real help.

@@ -135,7 +135,8 @@
                 var dict = GetHelpLoadContent();
                 var acc = new AlfaControlArray();
                 // The first entry is a hidden, empty placeholder that copies the template's type
-                // and definition. It is added even when the dictionary is empty.
+                // and definition. It is added even when the dictionary is empty, and the notice
+                // entry then follows it.
                 var newCtrl = new AlfaControl()
                 {
                     Type = anAlfaCtrl.Type,
@@ -152,20 +153,36 @@
                 // children, with the placeholder first.
                 foreach (var (key, value) in dict)
                 {
-                    newCtrl = new AlfaControl()
-                    {
-                        Type = anAlfaCtrl.Type,
-                        UseRichTextData = true,
-                        Caption = key,
-                        RichTextData = value,
-                        IsExpanded = false
-                    };
-                    newCtrl.ControlDef = anAlfaCtrl.ControlDef;
-                    acc.Add(newCtrl);
+                    acc.Add(CreateHelpEntry(anAlfaCtrl, key, value, false));
                 }
+                // Without help items the hidden placeholder would be the only child, so a notice
+                // is shown instead. It starts expanded, so it can be read without a click.
+                if (dict.Count == 0)
+                {
+                    acc.Add(CreateHelpEntry(anAlfaCtrl, Tr.Translate("No help available"),
+                        Tr.Translate("There is no help for the current view."), true));
+                }
 
                 ((AlfaControl)anAlfaCtrl.Parent).Controls = acc;
             }
+        }
+
+        /// <summary>
+        /// Builds one accordion entry that copies the template's type and definition and shows
+        /// the content as rich text under the caption.
+        /// </summary>
+        private static AlfaControl CreateHelpEntry(AlfaControl template, string caption, string content, bool isExpanded)
+        {
+            var entry = new AlfaControl()
+            {
+                Type = template.Type,
+                UseRichTextData = true,
+                Caption = caption,
+                RichTextData = content,
+                IsExpanded = isExpanded
+            };
+            entry.ControlDef = template.ControlDef;
+            return entry;
         }
 
         private void CreateHelpViewPanel(AlfaViewDef aViewDef)
@@ -217,7 +234,8 @@
                 Top = 40
             };
             // The middle HTML control sits inside the accordion, where UpdateControlValues later
-            // replaces it with the help entries.
+            // replaces it with the help entries, or with a notice when the current view has no
+            // help items.
             var ctrlHlp = CreateHlpCenterControl(HelpMiddleCtrl, index += 1);
             ctrlAcc.Controls.Add(ctrlHlp);
             panel.Controls.Add(ctrlAcc);
